In the fluent binding syntax, naming an action before choosing the specification silently goes wrong: the action is registered with no specification, and the one applied afterwards never reaches it. Rule authors should be able to write the two parts in either order and get the same binding. Chains that apply first must keep working as they do, and an action with no specification at all should register nothing.

At hands currentSpecification and the action straight to SpecificationContext.RegisterSpecificationAction, and only Apply ever assigns that field. The chain therefore works in one order only. The existing comment in At even admits that calling it before Apply registers a null specification. A fluent syntax invites both readings, "apply this at Update" and "at Update, apply this", and the type returned by both methods is the same binding, so nothing at compile time steers an author away from the second form.

Take At("Update").Apply<UserSpecs>(). Under the present lines, At registers null for "Update", then Apply creates a UserSpecs instance that sits in the field with no action attached. With the new lines, At sees that currentSpecification is null and keeps "Update" in pendingActions; Apply creates the instance and registers it for "Update". The usual order, Apply<UserSpecs>().At("Update"), finds a non-null specification in At and makes the same single registration call as now, at the same moment.

I considered throwing from At when no specification exists, but that only turns a silent mistake into a loud one and still forbids a readable order. Overloads that take both parts at once would have to go on the interface as well, since the chain methods return ISpecificationTypedBinding<T>. Holding the actions back inside the wrapper needs no new member for callers. The list can live on the instance because a module hands out a new wrapper each time, so waiting actions do not leak between chains.

The rule for mixed chains has to stay simple: only actions named before the first Apply wait. Once a specification exists, At binds at once to the latest one, so Apply<A>().At("Save").Apply<B>().At("Update") still gives A to "Save" and B to "Update". A chain such as At("Save").Apply<A>().At("Update") now binds A to both, where today "Save" gets null. Several waiting actions are registered in the order they were named, and the list is cleared afterwards so that a second Apply does not bind them again. If creating the specification throws, the field stays null and the actions remain waiting.

One visible consequence is that At with no Apply anywhere now registers nothing instead of a null entry. How a lookup for such an action then behaves depends on the container, which still has to be checked, but a null entry is probably no use to it. Tests should pin down both orders giving the same binding, two actions ahead of one Apply, the mixed chain with A and B, and an At that is never followed by Apply. The comments on At and Apply need to describe the new rule, since the warning about null stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Foundation.Specification.Interfaces;
 
 namespace Foundation.Specification
@@ -24,6 +25,11 @@
 	public class SpecificationTypedBindingWrapper<T> : ISpecificationTypedBinding<T>
 	{
 		private ISpecification<T> currentSpecification;
+
+		// Actions named before the first Apply<>() call; they are bound once it supplies a
+		// specification.
+		private readonly List<string> pendingActions = new List<string>();
+
 		/// <summary>
 		/// Setup the Typed Wrapper note how we explicitly tell the Container to register the type
 		/// of the object we are specifying gainst
@@ -71,12 +77,21 @@
 		/// Binds the object specified when calling Over<T>() to the given target.
 		/// Note this target can be any string, however it is recommended to create action
 		/// constants using SpecificationConstants[Constant] so we guarentee correctness.
+		/// 
+		/// The target may also be named before the specification is applied. It is then bound
+		/// by the first call to Apply; without such a call nothing is registered for it.
 		///</summary>
 		///<param name="action">The Action to bind the Specification to.</param>
 		public ISpecificationTypedBinding<T> At(string action)
 		{
-			// Binds whatever Apply<>() last created; calling At before Apply registers a null
-			// specification.
+			// There is nothing to bind yet, so the action waits for the first Apply<>().
+			if (currentSpecification == null)
+			{
+				pendingActions.Add(action);
+				return this;
+			}
+
+			// Binds whatever Apply<>() last created.
 			SpecificationContext.RegisterSpecificationAction(currentSpecification, action);
 			return this;
 		}
@@ -85,6 +100,8 @@
 		/// Applies the specification to the object given in the method call, Over<T>().
 		/// Note how we invoke the CreateInstance<T>() so we don't need to make any
 		/// prior instances of the specification.
+		/// 
+		/// The first call also binds the specification to every action named before it.
 		///</summary>
 		///<typeparam name="TSpecification">Specification Type</typeparam>
 		public ISpecificationTypedBinding<T> Apply<TSpecification>() where TSpecification : ISpecification<T>
@@ -92,6 +109,13 @@
 			// Requires a public parameterless constructor; each Apply call replaces the current
 			// specification for following At calls.
 			currentSpecification = Activator.CreateInstance<TSpecification>();
+
+			// Cleared afterwards, so a later Apply call does not bind these actions again.
+			foreach (string pendingAction in pendingActions)
+			{
+				SpecificationContext.RegisterSpecificationAction(currentSpecification, pendingAction);
+			}
+			pendingActions.Clear();
 			return this;
 		}
 	}
